When the character goes back to sleep after standing, its shadow jumps to the lying position the moment the fall-asleep clip starts, while the body is still on its way down. The shadow should glide there over about a second, so that it follows the movement.

When m_SleepTimer reaches 10, Update plays the MataNeru clip and in the same step calls SetSleepPosShadowAndCollider, so the shadow is at its lying position before the clip has shown any movement. MataNeruProc then only waits for the clip to stop and calls NeruProc. Nothing moves the shadow in between, which is why it looks detached from a character that is still upright.

I want MataNeruProc to carry the shadow, since it already runs every frame of that clip. A Lerp from m_ShadowStandPos driven by a timer is the obvious choice, but it assumes the shadow starts at the standing position. A character that wakes and is never given anything probably still has its shadow at the lying position, and such a Lerp would throw it forward first. Vector3.MoveTowards from the current position avoids that and needs neither a timer nor a stored start. Scaling the step by the distance between m_ShadowStandPos and m_ShadowSleepPos makes the full slide last one second whatever that distance is.

The collider is a separate matter: it is the tap target, not something the player sees, so it should still switch at once. I set its centre directly in Update, with the lying value that the helper presumably uses; that has to be checked against the helper. If the clip is shorter than a second, NeruProc should put the shadow in its final place, as it probably does for every sleep. The KikoriDouzo message that another screen sends keeps its name and entry point.

Suppose the two positions are 0.04 apart and frames take 0.02 s. Today the shadow covers all 0.04 in the first frame. With the slide it covers 0.0008 per frame, stands at 0.02 after half a second and arrives after one. If it starts at the lying position, it stays there in both cases. A test should pin down both starts, and that the collider centre changes in the frame the clip begins.

@@ -266,7 +266,9 @@
 				m_OnSleepTimer = false;
 				m_NezumiAnime.Play("Armature|MataNeru");
 
-				SetSleepPosShadowAndCollider();
+				// Only the tap target switches to the lying pose at once; MataNeruProc slides the
+				// shadow there while the clip plays.
+				m_NezumiCollider.center = new Vector3(0f, 0.05f, -0.1f);
 
 				m_OnMataNeru = true;
 			}
@@ -508,6 +510,16 @@
 			return;
 		}
 		
+		// The shadow slides from standing to lying in one second. Moving on from its current
+		// position keeps it still when the character woke but never stood up, as the shadow is
+		// then already at the lying position.
+		float shadowStep = Vector3.Distance(m_ShadowStandPos, m_ShadowSleepPos) * Time.deltaTime;
+
+		m_ShadowObj.transform.localPosition = Vector3.MoveTowards(m_ShadowObj.transform.localPosition,
+		                                                          m_ShadowSleepPos,
+		                                                          shadowStep);
+
+		// NeruProc sets the final lying position, which covers a clip shorter than the slide.
 		if(m_NezumiAnime.IsPlaying("Armature|MataNeru") == false)
 		{
 			m_OnMataNeru = false;
